An atom that is hosted after its window has already been given a size keeps its own dimensions and does not fill the window. It stays that way even if the same size is announced again, until the window really changes size. The hosted atom should fill the window whichever comes first, hosting or sizing. Hosting before any sizing must work as it does today.

The hosted atom is only ever fitted to the window inside OnSizeChange. That method stores the new rectangle in Bounds, compares it with MainWindow.BoundingBox and, when they differ, updates the MainWindow and resizes _atom if there is one. The hosting side adds the atom to the MainWindow, stores it in _atom and returns true, without looking at any size announced earlier. The result therefore depends on the order of two calls that ought to be independent.

Take an atom of 200 by 100 and a window announced as 400 by 300 before the atom arrives. OnSizeChange moves the MainWindow to 400 by 300 and skips the resize because _atom is null. Hosting then leaves the atom at 200 by 100. A second announcement of 400 by 300 does not help, because the MainWindow already has that rectangle and the whole block is skipped. With the new lines, hosting sees the remembered 400 by 300 and calls Resize(400, 300) straight away, followed by a full invalidate so that the new layout is painted.

I could loosen the comparison in OnSizeChange so that a repeated size also resizes the atom, but that still needs another announcement to arrive, and it would cause repaints when nothing has changed. Fitting at the moment of hosting addresses the cause. I also prefer remembering the announced size to testing MainWindow.BoundingBox on its own: I would have to check what box a fresh MainWindow starts with, and a non-empty default must not be mistaken for a real window size. The resize itself moves into one small private method that both paths call, and it still reads the dimensions from MainWindow.BoundingBox, so OnSizeChange passes the same values as before.

The remembered size starts out empty, so an atom hosted before any announcement is left alone and gets fitted by the first real size change, as now. RichTextEditorInterface constructs the host and then hosts its message window, so it should see no difference unless a size is announced in between. If the last announced size has a zero width or height, as a minimised window may well produce, I skip the fit at hosting time: squeezing an atom to nothing could probably lose its proportions. The next usable size differs from the MainWindow's rectangle and so triggers the ordinary resize. What OnSizeChange does to an already hosted atom at zero size stays as it is.

Tests should pin both orders. Sizing to 400 by 300 and then hosting should leave the atom at the same dimensions as hosting first and sizing afterwards. Hosting with no prior size should not call Resize at all, and neither should hosting after a size of 0 by 0, where a later 400 by 300 must still fit the atom. Announcing an unchanged size should continue to cause neither a resize nor an invalidate.

@@ -15,6 +15,8 @@
   /// </summary>
   public class AtomMainWindowHost : MainWindowHostBase {
     private ATOM.Atom _atom;
+    // The size last passed to OnSizeChange; empty until the window has been sized
+    private Size _hostSize = Size.Empty;
 
     public AtomMainWindowHost(AppMngr appMngr, ITextMeasurementService textMeasurementService)
       : base(appMngr) {
@@ -46,6 +48,14 @@
       MainWindow.AddChild(atom);
       _atom = atom;
 
+      // If the window was sized before the atom arrived, OnSizeChange had no atom to resize and
+      // won't act again for the same size. So the atom has to be fitted here.
+      // A collapsed window is left alone: the next usable size is a change and does the work.
+      if (_hostSize.Width > 0 && _hostSize.Height > 0) {
+        FitHostedAtom();
+        Invalidate(AtomDC.InvalidateAll);
+      }
+
       return true;
     }
 
@@ -56,12 +66,20 @@
     public override void OnSizeChange(Size size) {
       Rectangle rect = new Rectangle(Point.Empty, size);
       Bounds = rect;
+      _hostSize = size;
       if (MainWindow.BoundingBox != rect) {
         MainWindow.BoundingBox = rect;
-        if (_atom != null) {
-          _atom.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
-        }
+        FitHostedAtom();
         Invalidate(AtomDC.InvalidateAll);
+      }
+    }
+
+    /// <summary>
+    /// Gives the hosted atom, if there is one, the size of the MainWindow.
+    /// </summary>
+    private void FitHostedAtom() {
+      if (_atom != null) {
+        _atom.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
       }
     }
 
